Restoring or clearing a saved shipment filter can leave criteria from the previous one in force. If a filter has no commercial action, the screen keeps the action selected before. If a filter stores an action number that cannot be resolved, the old action also stays, and the filter is saved again, losing its number. An action without any period makes loading fail halfway. Clearing the filter leaves the fair/show selection untouched.

Loading must show only what the filter holds, an unresolved number must never cause a save, and clearing must empty the fairs too.

The problem is about leftovers: after a filter is loaded or cleared, the screen should reflect that filter and nothing else. Two places in this module break that expectation. One is the handling of ActionCom in the load handler, the other is the list clearing in the reset handler. Users then select shipments with a criterion they did not ask for, and that is hard to notice because the result is merely narrower than it should be.

In the load handler, the text stored under ActionCom is fetched with TryGetValue and everything else sits inside a test that the text is not empty. There is no else branch for the outer test. When the key is absent, CurrentItem.ActionCom is simply never assigned. The summary above the handler even records this as an exception to the rule that values from the previous filter do not survive. I see no reason for that exception: ZoneAlphaNum and Reference, just below, are assigned unconditionally.

Take a concrete case. The screen holds action A from an earlier filter, and the user picks a filter saved without any action. Under the present lines nrActionCommerciale comes back null, the block is skipped, and ActionCom is still A afterwards. Under the new lines the local actionCom starts as null, nothing fills it, and the assignment at the end puts null on the item. The selection then covers every action, which is what that filter describes.

The number form is worse, because it touches stored data. When the text contains "</int>", the number is read and the action is loaded through the service. If that check fails or the value is null, no assignment happens, so A stays selected. The flag gestionActionParNr is nevertheless set to true, since it sits outside the success test. At the end of the handler, that flag sets EstEditeFiltre and executes SauverFiltreCommand.

Suppose the stored number is 42 and action 42 cannot be loaded at that moment. Today the filter is saved again while the item still carries A, or no action at all. The save presumably rebuilds the entries from the screen's values, so 42 is probably replaced by A's id or dropped. A passing service failure then becomes a permanent change to the filter. With the new lines the item gets null, the method returns false, no save runs from here, and 42 can be tried again on the next load.

There is a third outcome in the same block. The code calls First() on ListePeriodesGRC without checking that it has elements. An action that loads correctly but has no period makes First() throw InvalidOperationException. The assignments after the block, from ZoneAlphaNum through NonComptabilises, are then never reached, so the screen ends up half restored. I treat such an action like one that was not found: there is no period id to select, so there is no usable criterion.

The smallest remedy would be to assign null to CurrentItem.ActionCom ahead of the block and move the flag into the success branch. That would work except for an action without any period, where First() would still throw, and it leaves four levels of nesting in a handler that is otherwise a flat list of assignments, and it writes the property twice when an action exists. Each write may notify the screen or trigger a lookup, so I prefer to work out the value first and assign it once.

So I move the logic into RestaurerActionCom, which works out one nullable id, assigns it in every case, and returns whether a number was really converted. DonnerActionComParNr does the lookup and returns null for a failed check, a null action or an empty period list. The handler keeps one line where the block was, and the returned boolean drives the save at the end. That save still happens after all other fields are restored, which matters because it should store a complete filter.

I keep the write to CurrentItem.Entity.ActionCom only for a converted number, as now. The existing comment says it keeps the committed entity and the item being edited in agreement, and it precedes the save. For the Guid form and for the absent key, only CurrentItem is assigned, in line with the other fields restored there. Extending the entity write to those cases would change what cancelling an edit brings back, and nothing here calls for it.

The Guid form gives the same result as before: text without "</int>" still goes through DictionnaireVersGuid into CurrentItem.ActionCom, and no save follows. A successful number also behaves as today, selecting the id of the first period on both objects and saving the converted filter. The stored entry name and the two accepted forms are untouched, so filters already saved remain readable. Text in the number form that yields no number, which today leaves the old action in place, now gives null.

The reset handler has a gap of the same kind. It empties lists one by one, with ListeFiltreDocumentId and then ZoneAlphaNumListe next to each other, each followed by a refresh of its property. ListeFoireSalon gets no such treatment, although it is a criterion of this screen. The defaults applied later probably do not empty lists, otherwise these explicit blocks would not be needed. With two fairs selected, clearing the filter therefore leaves both of them active.

I add the missing block in the same shape: clear the entity's list when it has items, then refresh ListeFoireSalonProperty. The only difference is a null test. The fair ids are probably assigned as a whole list produced by a conversion of stored codes, so a failed conversion could leave no list at all, and clearing the filter should not break for that reason. With two fairs the count goes from 2 to 0 and the screen is told; with an empty list nothing is refreshed.

The comments have to follow. The summary of the load handler must stop describing ActionCom as an exception, and should say instead that a missing or unresolved action ends up as null. The comment before the final save must say that it runs only when the number was converted. As for callers, the form obtains the module and calls Init on it, so none of this changes anything it relies on; both new methods are private.

Tests should pin each path, starting with action A on the item. A dictionary without ActionCom must give null, a Guid entry must give that Guid, and neither may save. A number that resolves must select the first period's id and execute the save once. A number whose action is missing, fails to load or has no period must give null, execute no save, and still restore Reference and the fields after it. A last test selects two fairs, clears the filter and expects an empty list.

@@ -283,9 +283,9 @@
 
         /// <summary>
         /// Applies a loaded filter to the current item. Every field is assigned, so values from the
-        /// previous filter do not survive, except ActionCom, which keeps its value when the key is
-        /// absent or empty. Booleans saved as null were omitted and come back as false through "??
-        /// false".
+        /// previous filter do not survive. ActionCom becomes null when the key is absent or empty,
+        /// or when the stored action number cannot be resolved. Booleans saved as null were omitted
+        /// and come back as false through "?? false".
         /// </summary>
         private void FiltreVisuelManager_ApresChargementFiltre(object sender, EtatFenetreEventArgs e)
         {
@@ -333,69 +333,86 @@
 
             DictionnaireVersListeId(e.DictionnaireSaisie, "ZoneAlphaNumListe", CurrentItem.ZoneAlphaNumListe);
 
-            bool gestionActionParNr = false;
-            string nrActionCommerciale = string.Empty;
+            bool nrActionConverti = RestaurerActionCom(e.DictionnaireSaisie);
+
+            CurrentItem.ZoneAlphaNum = DictionnaireVersString(e.DictionnaireSaisie, "ZoneAlphaNum");
+
+            CurrentItem.Reference = DictionnaireVersString(e.DictionnaireSaisie, "Reference");
+
+            CurrentItem.Comptabilises = DictionnaireVersBool(e.DictionnaireSaisie, "Comptabilises") ?? false;
+            CurrentItem.NonComptabilises = DictionnaireVersBool(e.DictionnaireSaisie, "NonComptabilises") ?? false;
+
+            // When an action number was converted to an id, the filter is marked as edited and saved
+            // again through the manager's save command, once every other field has been restored. A
+            // number that could not be resolved is left as it is in the saved filter.
+            if (nrActionConverti)
+            {
+                FiltreVisuelManagerModule.EstEditeFiltre = true;
+                FiltreVisuelManagerModule.SauverFiltreCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// This is the reverse of RenvoyerListeCodeFoireSalon: it maps stored fair or show codes
+        /// back to ids through ExpeditionUIRules, and returns Value whatever CheckBusinessResult
+        /// reports.
+        /// </summary>
+        private IList<Guid> RenvoyerListeIdFoireSalon(List<string> listeFoireSalon)
+        {
+            BusinessResult<IList<Guid>> resultat = ExpeditionUIRules.RenvoyerListeIdFoireSalon(listeFoireSalon, this);
+            CheckBusinessResult(resultat);
+            return resultat.Value;
+        }
+
+        /// <summary>
+        /// Restores ActionCom from a loaded filter. The property is always assigned, so the action
+        /// of the previous filter never remains selected. Returns true only when the filter held an
+        /// action number that was converted to an id, in which case the filter has to be saved
+        /// again.
+        /// </summary>
+        private bool RestaurerActionCom(Dictionary<string, string> dictionnaire)
+        {
+            Guid? actionCom = null;
+            bool nrActionConverti = false;
+            string valeur = null;
+
             // ActionCom can be stored in two forms: a Guid written by
             // RenseignerDictionnaireSaisies, or an action number. Text containing "</int>" is
             // taken as the number form.
-            e.DictionnaireSaisie.TryGetValue("ActionCom", out nrActionCommerciale);
-            if (!string.IsNullOrEmpty(nrActionCommerciale))
-            {
-                // Cas de prise en charge du rensegneuemt de l'action commerciale via un Nr d'action (dans le cadre d'un filtre enregistré)
-                if (nrActionCommerciale.Contains("</int>"))
+            if (dictionnaire.TryGetValue("ActionCom", out valeur) && !String.IsNullOrEmpty(valeur))
+            {
+                if (valeur.Contains("</int>"))
                 {
-                    // The number is read back through DictionnaireVersInt and used to load the
-                    // commercial action. The Guid of the action's first GRC period becomes the
-                    // selected ActionCom.
-                    int? valeurNr = DictionnaireVersInt(e.DictionnaireSaisie, "ActionCom");
-                    if (valeurNr != null)
-                    {
-                        BusinessResult<ActionCommerciale> resultat = ServiceProviderHelper<IActionCommercialeService>.Instance.ChargerActionCommercialeParNr(valeurNr.Value);
-                        if (CheckBusinessResult(resultat) && (resultat.Value != null))
-                        {
-                            CurrentItem.ActionCom = resultat.Value.ListePeriodesGRC.First().Id;
-
-                            // The same id is also set on CurrentItem.Entity, so the committed
-                            // entity and the item being edited agree.
-                            CurrentItem.Entity.ActionCom = resultat.Value.ListePeriodesGRC.First().Id;
-                        }
-
-                        // This is set whenever a number could be read, even if loading the action
-                        // failed. That triggers the re-save at the end of this method.
-                        gestionActionParNr = true;
-                    }
-
+                    int? nrAction = DictionnaireVersInt(dictionnaire, "ActionCom");
+                    if (nrAction != null)
+                        actionCom = DonnerActionComParNr(nrAction.Value);
+                    nrActionConverti = actionCom != null;
                 }
                 else
-                    CurrentItem.ActionCom = DictionnaireVersGuid(e.DictionnaireSaisie, "ActionCom");
-            }
-
-            CurrentItem.ZoneAlphaNum = DictionnaireVersString(e.DictionnaireSaisie, "ZoneAlphaNum");
-
-            CurrentItem.Reference = DictionnaireVersString(e.DictionnaireSaisie, "Reference");
-
-            CurrentItem.Comptabilises = DictionnaireVersBool(e.DictionnaireSaisie, "Comptabilises") ?? false;
-            CurrentItem.NonComptabilises = DictionnaireVersBool(e.DictionnaireSaisie, "NonComptabilises") ?? false;
-
-            // When the action came from a number, the filter is marked as edited and saved again
-            // through the manager's save command, once every other field has been restored.
-            if (gestionActionParNr)
-            {
-                FiltreVisuelManagerModule.EstEditeFiltre = true;
-                FiltreVisuelManagerModule.SauverFiltreCommand.Execute(null);
-            }
-        }
-
-        /// <summary>
-        /// This is the reverse of RenvoyerListeCodeFoireSalon: it maps stored fair or show codes
-        /// back to ids through ExpeditionUIRules, and returns Value whatever CheckBusinessResult
-        /// reports.
-        /// </summary>
-        private IList<Guid> RenvoyerListeIdFoireSalon(List<string> listeFoireSalon)
-        {
-            BusinessResult<IList<Guid>> resultat = ExpeditionUIRules.RenvoyerListeIdFoireSalon(listeFoireSalon, this);
-            CheckBusinessResult(resultat);
-            return resultat.Value;
+                    actionCom = DictionnaireVersGuid(dictionnaire, "ActionCom");
+            }
+
+            CurrentItem.ActionCom = actionCom;
+
+            // The converted id is also set on CurrentItem.Entity, so the committed entity and the
+            // item being edited agree before the filter is saved again.
+            if (nrActionConverti)
+                CurrentItem.Entity.ActionCom = actionCom.Value;
+
+            return nrActionConverti;
+        }
+
+        /// <summary>
+        /// Gives the id of the first GRC period of the action with this number, or null when the
+        /// action cannot be loaded or has no period.
+        /// </summary>
+        private Guid? DonnerActionComParNr(int nrAction)
+        {
+            BusinessResult<ActionCommerciale> resultat = ServiceProviderHelper<IActionCommercialeService>.Instance.ChargerActionCommercialeParNr(nrAction);
+            if (!CheckBusinessResult(resultat) || (resultat.Value == null) || !resultat.Value.ListePeriodesGRC.Any())
+                return null;
+
+            return resultat.Value.ListePeriodesGRC.First().Id;
         }
         #endregion
 
@@ -568,6 +585,13 @@
             {
                 CurrentEntity.ListeFiltreDocumentId.Clear();
                 CurrentItem.Refresh(SelectionExpedition.SelectionExpeditionUIView.ListeFiltreDocumentIdProperty);
+            }
+            // Unlike the other lists, this one is replaced as a whole when a filter is loaded, so it
+            // may be null.
+            if (CurrentEntity.ListeFoireSalon != null && CurrentEntity.ListeFoireSalon.Count > 0)
+            {
+                CurrentEntity.ListeFoireSalon.Clear();
+                CurrentItem.Refresh(SelectionExpedition.SelectionExpeditionUIView.ListeFoireSalonProperty);
             }
             if (CurrentEntity.ZoneAlphaNumListe.Any())
             {
